When a vehicle's config uses the step climb, the driver's facing does not follow the transfer. On entry the driver turns to the vehicle's heading on the first frame, while still standing at the door. On exit they keep the vehicle's heading all the way down and only take their own heading after the transfer ends. The walkable-interior hop and the door exit and entry paths all blend between the driver's own heading and the vehicle's, so they have no such jump. The step climb should turn the driver just as smoothly, in both directions.

The step-climb branch is the only transfer path that sets the driver's rotation straight to `transform->Rotation` for the whole transfer. The position comes from `config.CabClimbPoint(inward, vehicle->DoorSide, localPoint, config.Seat)`, where `inward` runs from zero at the door to one at the seat. The rotation ignores `inward` and `vehicle->TransferRotation`.

The other paths treat facing differently. The walkable hop slerps from `TransferRotation` to the vehicle rotation by the smoothstep of `inward`. The door entry path slerps the same pair by `HeistVehicles.TransferTravel(boarding)`. The door exit path slerps the reverse pair by `Clamp01(progress / F(380))`. So every path except the climb starts an entry with the driver facing `TransferRotation` and ends an exit facing it.

In the climb, the driver's heading matches the vehicle's from the first frame of entering. The position at that moment is probably the transfer point itself, since `CabClimbPoint` gets the whole `localPoint` and `inward` is zero. So the driver stands at the door already facing forward. On exit the opposite happens. The climb returns them to the door still facing the vehicle's heading, and whatever code ends the transfer probably hands control back with `TransferRotation`, so the heading jumps then.

The fix that matches the rest of the file is to slerp the climb's rotation from `TransferRotation` to `transform->Rotation` with the same smoothstep the walkable hop already uses. That curve is zero at `inward` zero and one at `inward` one, with zero slope at both ends. So the turn starts and stops gently, and it plays backwards on exit because `inward` is `1 − progress` there.

I considered borrowing the door exit's fast turn over the first 0.38 of progress. But that fraction is tuned to a lateral step out of a seat. A climb covers height along the whole path, and turning in step with the climb point looks more natural. Keying the turn on `inward` also ties it to the same parameter that drives the position.

Both the hop and the climb branch currently compute `inward` with the identical expression, and the climb now needs `smooth` too. Rather than copy the smoothstep line into a third place, I compute `inward` and `smooth` once, right after `localPoint`, and let both branches use them. The smoothstep comment moves with the computation. The part about feeding `1 − progress` while exiting becomes a short note on `inward` itself.

These values are now also computed for the door exit and entry paths and for phase zero, which never read them. They are a few fixed-point multiplications and affect nothing there. The hop branch's behaviour is unchanged: it reads exactly the same `inward` and `smooth` values as before, and its hop comment still holds.

Take an entering step-climb vehicle. At progress zero, `inward` is zero and `smooth` is zero. The old rotation is the vehicle's heading; the new one is `TransferRotation`, which matches where the driver was facing when the transfer began. At progress 0.5, `smooth` is 0.25 × (3 − 1) = 0.5, so the driver is halfway between the two headings. The old code already had them fully turned. At progress one, both versions give the vehicle rotation, so a seated driver is unaffected.

Now take an exiting step-climb vehicle at progress one. `inward` is zero and `smooth` is zero, so the new rotation is `TransferRotation`. This matches the door exit path, which at progress one gives `Clamp01(1 / 0.38)` = 1 and slerps fully to `TransferRotation`. The old climb still had the vehicle's heading there. Phase zero is untouched because the climb branch still requires a nonzero phase. A config that sets both `WalkableInterior` and `UsesSteps` still takes the hop, because the branch order stays the same.

A test should put a step-climb vehicle at a heading clearly different from `TransferRotation`, for example a quarter turn apart. It should check the following. Entering at progress zero gives `TransferRotation`. Progress 0.5 gives the halfway slerp. Progress one gives the vehicle rotation. Exiting at progress one gives `TransferRotation`. It should also confirm that the climb's positions are identical before and after the change for the same progress values, since only the rotation is meant to move. One thing still to check is that `TransferRotation` is filled in for step-climb vehicles at the start of a transfer. The walkable hop relies on it in the same way, so it is probably set for every transfer.

@@ -31,15 +31,16 @@
             // Transfer point in the vehicle's own frame; the exit and entry paths below use only
             // its Y, so their door points sit at the height where the transfer began.
             FPVector3 localPoint = FPQuaternion.Inverse(transform->Rotation) * (vehicle->TransferPoint - transform->Position);
+            // Share of the way from the door to the seat for the hop and climb paths; while
+            // exiting it is 1 − progress, so both paths play their entry backwards.
+            FP inward = vehicle->TransferPhase == HeistVehicles.Entering ? progress : FP._1 - progress;
+            // Smoothstep 3u² − 2u³ gives 0 at u = 0, 0.5 at u = 0.5 and 1 at u = 1, with zero
+            // slope at both ends.
+            FP smooth = inward * inward * (3 - 2 * inward);
             // Walkable is checked first, so a config that also sets UsesSteps takes this path;
             // with TransferPhase zero, neither of the first two branches runs.
             if(config.WalkableInterior && vehicle->TransferPhase != 0)
             {
-                FP inward = vehicle->TransferPhase == HeistVehicles.Entering ? progress : FP._1 - progress;
-                // Smoothstep 3u² − 2u³ gives 0 at u = 0, 0.5 at u = 0.5 and 1 at u = 1, with zero
-                // slope at both ends. Feeding 1 − progress while exiting plays the same path
-                // backwards.
-                FP smooth = inward * inward * (3 - 2 * inward);
                 // Adds a hop along the vehicle's up axis, 4u(1 − u) times 0.14. It is
                 // zero at both ends and largest at u = 0.5.
                 driver->Position = FPVector3.Lerp(vehicle->TransferPoint, seat, smooth) + transform->Rotation * FPVector3.Up * (4 * inward * (FP._1 - inward) * HeistMath.F(140));
@@ -47,12 +48,13 @@
             }
             else if(config.UsesSteps && vehicle->TransferPhase != 0)
             {
-                FP inward = vehicle->TransferPhase == HeistVehicles.Entering ? progress : FP._1 - progress;
                 // CabClimbPoint returns a point in vehicle space, which the next line carries into
                 // world space.
                 FPVector3 local = config.CabClimbPoint(inward, vehicle->DoorSide, localPoint, config.Seat);
                 driver->Position = transform->Position + transform->Rotation * local;
-                driver->Rotation = transform->Rotation;
+                // The driver turns with the climb, facing TransferRotation at the door and the
+                // vehicle's heading on the seat, so neither end of the climb jumps.
+                driver->Rotation = FPQuaternion.Slerp(vehicle->TransferRotation, transform->Rotation, smooth);
             }
             else if(vehicle->TransferPhase == HeistVehicles.Exiting)
             {
